Reading a whole Dtk_Tab means looping over GetElement by index. Each call re-checks the object and asks the native side for the array size again, just to bounds-check an index the loop already knows is valid. Callers that want every element, such as the curve import, should be able to get all of them in index order with one call, named GetElements.

Right now the only way to read an element is GetElement, which casts the result of GetElementType. GetElementType calls CheckClass and then CheckIntParam with `index >= 0 && index < GetSizeType()`. Only after that does it switch on GetTemplateClassName to call the matching native getter. So every single element read also costs a native size call. The import code that copies a curve table loops over GetElement(i), so it probably pays that extra size call once per curve, plus its own size query to set the loop bound.

I want a public GetElements that returns a T[] holding every element in index order. It should ask for the size once and then fetch each element without checking again. That split already shows in GetElementType: the guard part (CheckClass plus the bounds check) and the fetch part (the switch) are separate concerns. I will keep GetElementType as the checked entry point and move the switch into a private ReadElementType that takes the index as given. GetElements calls GetSizeType once. That call runs CheckClass, which probably guards the native pointer. Then the loop runs i from 0 to size - 1 and calls ReadElementType(i). Every index in that range passes the same condition CheckIntParam would apply, so skipping the check changes no outcome. The simpler choice would be to loop over GetElement inside GetElements. But that keeps the per-element size call, and that call is the cost I am trying to remove.

Take a Dtk_Tab<IDtk_Int32> holding three values. Today, reading all of them through GetElement makes three Dtk_tab_DTKINT32_Size calls and three Dtk_tab_DTKINT32_GetElement calls. The caller's own GetSize adds one more size call. With GetElements there is one Dtk_tab_DTKINT32_Size call and three getter calls, and the result is an array of three distinct Dtk_Int32 wrappers. For an empty array, size is 0, so GetElements returns an empty T[] and never touches the native getter. GetElement, by contrast, rejects every index in that case.

Each element other than char is still a fresh wrapper, exactly as the existing comment says, so GetElements and repeated GetElement calls build separate objects. For char, the boxed value is unboxed by the `(T)` cast, the same way GetElement does it. The default branch in the moved switch stays. It cannot be reached for a constructed instance, because both constructors call CheckTemplateValid. GetElement keeps its present behaviour exactly: same checks, same order, same exceptions. Only the switch body moves. The comment about fresh wrappers moves with the switch, and I add a note that ReadElementType does no validation of its own. I am leaving the IDtk_Tab interface alone for now, so only code that holds the concrete class can call GetElements. Extending the interface should be a separate step, because other implementations may exist.

A test should create a Dtk_Tab<IDtk_Int32> with known contents and check that GetElements has the same length as GetSize and matches GetElement(i) value by value. An empty table should give a zero-length array. A Dtk_Tab<char> should give the characters in order.

@@ -85,6 +85,22 @@
             return (T)GetElementType(index);
         }
 
+        /// <summary>
+        /// Returns every element in index order. The size is read once and each element is fetched
+        /// without repeating the bounds check, so the native size function is called only once.
+        /// An empty array gives an empty result.
+        /// </summary>
+        public T[] GetElements()
+        {
+            int size = GetSizeType();
+            T[] elements = new T[size];
+            for (int i = 0; i < size; i++)
+            {
+                elements[i] = (T)ReadElementType(i);
+            }
+            return elements;
+        }
+
         private IntPtr InitType()
         {
             // The case labels must match the names in validTemplateClasses. A type added to the
@@ -177,6 +193,12 @@
             CheckClass();
             // Both bounds are checked here. With an empty array, every index is rejected.
             CheckIntParam(index >= 0 && index < GetSizeType());
+            return ReadElementType(index);
+        }
+
+        private object ReadElementType(int index)
+        {
+            // No validation here: callers must already have checked the object and the index.
             // Each call builds a fresh wrapper around the element pointer from the native array,
             // so two reads of the same index give two distinct objects.
             switch (GetTemplateClassName())
